A set of card filters is sometimes reported as impossible for a hand that can satisfy it. Each filter takes the first free card that fits, and that choice is final. A broad filter can therefore use up the only card a later, narrower one needs, and the whole match comes back as nil. The outcome should not depend on filter order in this way: nil should mean that no choice of distinct cards covers all the filters. Matches that succeed today must return the same cards in the same order, and each returned card must still line up with its filter.

The reducer gets the cards picked so far and one filter, and it looks for the first hand card that fits and is not picked yet. If there is one, it is conjoined onto the picked vector; if there is none, reduced(nil) ends everything. The class summary says openly that picking is greedy and that earlier choices are never revisited. That is the cause of the problem: a failed lookup only proves that no fitting card is free under the choices made so far, yet it is treated as proof that the filters cannot be met at all.

Take a hand of the seven of hearts and the nine of hearts, in that order, with a filter for any heart followed by a filter for any seven. Today the first step yields a vector holding the seven. The second step finds the seven already picked and the nine unfit, so card is null and the result is nil. The hand clearly can satisfy both filters, with the nine for the heart and the seven for the seven. Swapping the two filters makes the same hand succeed, which shows that the answer depends on order rather than on the cards.

Sorting the filters from narrow to broad is tempting but does not solve it. Two filters can overlap without either being narrower, as a suit and a rank do, and sorting would also break the correspondence between result positions and filters. Trying every combination would be correct but wasteful. What fits is to keep the greedy step and, only when it fails, ask whether an earlier filter can give up its card for another one, passing the request along a chain if necessary. This finds an assignment whenever one exists, because earlier filters are already all filled when the new one arrives.

To move an earlier pick I need to know which filter it answers, and the picked vector holds only cards. The reducer therefore has to remember the filters it has seen. Putting them in the accumulator would change what the reduce returns, so I keep them in a private list on the instance. CardsConditionReducer creates a new reducer for each reduce and starts from an empty vector, so this state stays local to one run. Clearing the list whenever picked is empty also makes a reused instance start cleanly.

The search needs a record of the cards already considered, shared by the whole chain; otherwise two filters could keep handing the same card back and forth. Each card that fits goes into tried before its holder is asked to move, and PickableCard receives tried in place of the picked vector, so a considered card is not offered again. I walk the hand directly here instead of going through clojure.core/filter, because filter may test a whole chunk of a vector ahead of time, and those answers would be stale once tried grows.

With the example, the second step now finds no free card and enters the search for slot 1. The seven fits and is held by slot 0, so slot 0 looks again: the seven is already tried, the nine fits and nobody holds it. Slot 0 becomes the nine, slot 1 becomes the seven, and the vector is nine then seven, matching the filters in order. If the hand is only the seven, slot 0 has nowhere to go, the search fails and the result is still nil.

When every filter finds a free card straight away, the search never runs, so those results keep their cards and order. A first filter that fits nothing also still gives nil, since there is no earlier pick to move. The holder lookup uses not=, the comparison the class already relies on, so equal cards keep counting as one card. The class and method summaries have to change too, because both describe a search that gives up too early.

Tests should pin down the heart and seven example in both filter orders, including the order of the returned cards. A chain of three filters, where freeing one card means moving two earlier picks, guards the recursion. I would also check a truly impossible set, such as two filters that only one card can answer, and a hand where the greedy choice already works, so that the unchanged outcomes stay fixed.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reducing fn for CardsConditionReducer: given the vector of cards picked so far and one card
 /// filter, it appends a matching free card from the captured hand or ends the whole reduce with
-/// nil. Picking is greedy: each filter takes the first free card in hand order, and earlier choices
-/// are never revisited.
+/// nil. Each filter takes the first free card in hand order; when none is free, earlier filters are
+/// moved to other cards that fit them, so nil means that no choice of cards fills every filter.
+/// The card at each position of the result belongs to the filter at that position.
 /// </summary>
 public class MatchCardsReducer : clojure.lang.AFunction {
     internal static clojure.lang.Var NthVar;
@@ -16,6 +17,10 @@
     /// The hand searched at every step; the creator sets it before the reduce starts.
     /// </summary>
     internal object cards;
+    /// <summary>
+    /// The filters met in the current reduce, in order; needed to move an earlier pick.
+    /// </summary>
+    readonly System.Collections.Generic.List<object> filters = new System.Collections.Generic.List<object>();
     static MatchCardsReducer()
     {
         NthVar = clojure.lang.RT.var("clojure.core", "nth");
@@ -32,16 +37,28 @@
 
     /// <summary>
     /// Picks for one card filter the first hand card it describes that is not picked yet; when
-    /// none is left the search stops with nil.
+    /// none is left, earlier picks are rearranged to free one, and if that fails too the search
+    /// stops with nil.
     /// </summary>
     public override object invoke(object picked, object filter)
     {
         // filter is lazy, so first stops at the first acceptable card; a fresh PickableCard
         // captures the current picked vector for this step.
         object card = ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(((clojure.lang.IFn)FilterVar.getRawRoot()).invoke(new PickableCard { Filter = filter, Picked = picked }, cards));
+        // filters[i] is the filter that the picked card at i answers; an empty picked vector
+        // means that a new reduce starts.
+        if (clojure.lang.RT.count(picked) == 0) filters.Clear();
+        filters.Add(filter);
+        if (card != null) return ((clojure.lang.IFn)ConjVar.getRawRoot()).invoke(picked, card);
+        object[] chosen = new object[filters.Count];
+        int slot = 0;
+        for (clojure.lang.ISeq s = clojure.lang.RT.seq(picked); s != null; s = s.next())
+            chosen[slot++] = s.first();
+        object tried = clojure.lang.PersistentVector.EMPTY;
+        if (Place(slot, chosen, ref tried)) return clojure.lang.PersistentVector.create(chosen);
         // reduced(nil) stops reduce at once, so later filters are not tried and the whole result
-        // becomes nil; otherwise conj appends to the picked vector.
-        return card == null ? ((clojure.lang.IFn)ReducedVar.getRawRoot()).invoke(null) : ((clojure.lang.IFn)ConjVar.getRawRoot()).invoke(picked, card);
+        // becomes nil.
+        return ((clojure.lang.IFn)ReducedVar.getRawRoot()).invoke(null);
     }
 
     /// <summary>
@@ -62,6 +79,27 @@
             return true;
         }
     }
+    /// <summary>
+    /// Finds a card for the filter at slot, moving the filter that holds it to another card if
+    /// needed. Cards in tried are not considered again, which also ends the recursion.
+    /// </summary>
+    bool Place(int slot, object[] chosen, ref object tried)
+    {
+        // The hand is walked directly because clojure's filter may test cards ahead of time, before
+        // tried has grown.
+        for (clojure.lang.ISeq s = clojure.lang.RT.seq(cards); s != null; s = s.next())
+        {
+            object card = s.first();
+            if (!clojure.lang.RT.booleanCast(new PickableCard { Filter = filters[slot], Picked = tried }.invoke(card))) continue;
+            tried = ((clojure.lang.IFn)ConjVar.getRawRoot()).invoke(tried, card);
+            int holder = chosen.Length - 1;
+            while (holder >= 0 && clojure.lang.RT.booleanCast(((clojure.lang.IFn)NotEqualsVar.getRawRoot()).invoke(chosen[holder], card))) holder--;
+            if (holder >= 0 && !Place(holder, chosen, ref tried)) continue;
+            chosen[slot] = card;
+            return true;
+        }
+        return false;
+    }
     public override bool HasArity(int arity)
     {
         if (arity != 2)
